When removing duplicates from a result list fails, the view never recovers. The progress display stays up and the remove-duplicates button stays dead until the whole list is reset, so the user can neither retry nor tell that the work has stopped. The error log does not help much either: that failure is recorded under a different operation's name, as are failures in captioning the export button and in starting an item preview. A failed removal should clear the progress display and make the button usable again, and each of these errors should be logged under the operation that really failed, with a clear message when a table cannot have its duplicates removed.

The remove-duplicates click does four things in order: it raises the progress display for the table, queues RemoveDuplicates on the thread pool, disables the button and changes the button's Name to btnAddduplicates. The Name is the state flag. The click only acts while it equals btnRemoveDuplicates, so the rename is what makes a second click do nothing.

Nothing on the failure side undoes any of that. The worker's catch writes a log entry and the method ends. According to the comment on the progress event, the display is hidden when the paging table reports completion, and a removal that throws most likely never gets that far. The user is left with a progress display for work that is no longer running and a button that waits for Reset.

The log entry is misleading as well. RemoveDuplicates reports its exception under addDuplicates, which is the label used for the opposite operation. Two more handlers have the same copying mistake: the one that captions the export button logs as setText_btnRemoveDuplicates, and the one that raises OnStartItemPreview logs as m_OnShowProcessing. Anyone reading the log starts in the wrong method, so all three belong in this work.

The first input I trace is a paging table that is not a ProcessResultItem. Under the present lines the `as` cast yields null, the call on it throws a NullReferenceException, and the log shows that under addDuplicates with no hint of the type. The button ends with Enabled false and Name btnAddduplicates, and the progress display is still up.

With the new lines the same table produces an InvalidCastException whose message gives the table's name and its actual type, logged under RemoveDuplicates. The view is then restored: Name goes back to btnRemoveDuplicates, the button is enabled and the hide event is raised for the table. A second click on such a table fails again in the same way, but it fails visibly and each attempt leaves a precise entry.

The second input is a proper ProcessResultItem whose removal throws an InvalidOperationException halfway. The exception itself is already logged today, only under the wrong label, and the view sticks in the same way. Afterwards the original exception is logged unchanged under the right name and the button can be clicked again. Whether a repeat after a partial removal is harmless depends on the table class; I expect removing duplicates twice to be safe, but that still has to be checked.

I considered testing the table's type in the click handler and refusing there. It would spare the brief progress display for an unsupported table, but it would do nothing for a removal that throws while running, which is the case that matters more. Since the worker needs a recovery path anyway, I keep the type check there and let both failures leave through the same catch.

I also considered simply calling Reset on failure, since that is what re-arms the button today. It is too blunt: it is meant for clearing the view ahead of new results, and subclasses extend it, with the contact list calling base.Reset from its own version. A failed removal should not throw away what the user is looking at. So the recovery is a small private method that reverses only what the click did.

That method starts on a pool thread, so it has to move to the UI thread before touching the button. I use the form the class already has, a synchronous Invoke with delegate_UpdateUI that re-enters the same method. If the control has no handle, there is nothing on screen to restore and Invoke would throw, so it returns at once. If the control is torn down between that check and the call, the exception is caught and logged.

There is a race with Reset to respect. The user may reset the list while a removal is still running and begin something new, and a late failure must not enable buttons or hide progress that belongs to the new work. The recovery therefore acts only while the Name is still btnAddduplicates. If Reset has already put the original Name back, it leaves everything alone. One narrow case remains: a reset followed by a second removal before the first one fails looks like the first. Telling those apart would need a token per run, which seems out of proportion here.

The click handler needs a change of order to make this sound. Today the work is queued before the button is disabled and renamed, so if queueing itself throws, the progress display is already up and the Name is unchanged, and the recovery would take that for a view that had been reset. I move the disabling and renaming ahead of queueing and call the recovery from the click's catch as well. The progress display is still raised first, and a successful click ends in the same state as before.

Once the Name is back, I re-enable through enableBtnRemoveDuplicates rather than setting Enabled directly. It reads the Name and probably governs the export button along with this one, so going through it keeps the two consistent with how a finished search leaves them. The hide call goes through m_OnHideProcessing with the same table name that was used to show the progress, so the host receives a matching pair through the handler it already attaches to OnHideProcessing. No signature or event changes.

Four comments would become false or incomplete. The header says the buttons stay disabled until Reset restores the name, the progress event's comment mentions completion as the only thing that hides it, and two inside the click say that a second click before Reset does nothing and that a table of another type is only logged. Each should mention the failed removal, because the Name trick is hard enough to follow without stale text around it.

A test should host the control so that it has a handle, give it a paging table that is not a ProcessResultItem, raise the click and pump messages until the worker is done. It should then find the Name equal to btnRemoveDuplicates, the button enabled, and one show and one hide for the same table name. A second test should call Reset before the failure arrives and check that the button stays disabled and that no hide is raised. A third should let the removal succeed and confirm that the button keeps the Name btnAddduplicates, so that the recovery never runs on the good path.

@@ -5,7 +5,7 @@
  * DataTableWithPaging for count updates and for completion, moving both onto the UI thread, and
  * reaches the host only through events for progress, previews, result lookup and context menus.
  * The remove-duplicates button's Name doubles as state: a click renames it, which keeps both
- * buttons disabled until Reset restores the name.
+ * buttons disabled until Reset or a failed removal restores the name.
  */
 using System;
 using System.Collections;
@@ -73,7 +73,8 @@
         internal delegate void ShowProcessing(string p_tableName);
         /// <summary>
         /// Paired with OnHideProcessing by table name: shown before a lookup, a first preview or a
-        /// duplicate removal, and hidden when the paging table reports completion.
+        /// duplicate removal, and hidden when the paging table reports completion or the duplicate
+        /// removal fails.
         /// </summary>
         internal event ShowProcessing OnShowProcessing;
 
@@ -335,7 +336,7 @@
             }
             catch (Exception ex)
             {
-                SearchUserControl.LogError(CLASS_NAME, "setText_btnRemoveDuplicates", ex);
+                SearchUserControl.LogError(CLASS_NAME, "setText_btnExportSelected", ex);
             }
         }
 
@@ -483,24 +484,27 @@
                 if (m_DataTableWithPaging == null)
                     return;
 
-                // Acts only while the button still has its original Name, so a second click before
-                // Reset does nothing.
+                // Acts only while the button has its original Name, so a second click does nothing
+                // until Reset or a failed removal has restored it.
                 if (btn.Name == ControlNames.btnRemoveDuplicates.ToString())
                 {
                     m_OnShowProcessing(m_DataTableWithPaging.TableName);
-                    // Removal runs on the thread pool with the paging table as state;
-                    // RemoveDuplicates casts it to ProcessResultItem, and a table of another type
-                    // fails there and is only logged.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(RemoveDuplicates), m_DataTableWithPaging);
                     btn.Enabled = false;
                     // Renaming marks the removal as started, and enableBtnRemoveDuplicates reads
-                    // that.
+                    // that. It comes before queueing, so that restoreAfterFailedRemoval can tell a
+                    // started removal from a view that has been reset.
                     btn.Name = ControlNames.btnAddduplicates.ToString();
+                    // Removal runs on the thread pool with the paging table as state;
+                    // RemoveDuplicates logs any failure there, including a table of the wrong
+                    // type, and makes this button usable again.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RemoveDuplicates), m_DataTableWithPaging);
                 }
             }
             catch (Exception ex)
             {
                 SearchUserControl.LogError(CLASS_NAME, "btnDeDuplicate_Click", ex);
+                // The removal could not be queued, so no worker will ever restore the view.
+                restoreAfterFailedRemoval();
             }
         }
 
@@ -580,15 +584,66 @@
             // observes them.
             try
             {
-                (sender as SelriVel.Tools.SearchUI.ProcessResultItem.ProcessResultItem).RemoveDuplicates();
-            }
-            catch (Exception ex)
-            {
-                SearchUserControl.LogError(CLASS_NAME, "addDuplicates", ex);
+                SelriVel.Tools.SearchUI.ProcessResultItem.ProcessResultItem l_resultItem =
+                    sender as SelriVel.Tools.SearchUI.ProcessResultItem.ProcessResultItem;
+
+                // Names the table and its type, which a failed call on null would not.
+                if (l_resultItem == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Duplicates cannot be removed from table '{0}': {1} is not a ProcessResultItem.",
+                        m_DataTableWithPaging.TableName,
+                        sender.GetType().FullName));
+                }
+
+                l_resultItem.RemoveDuplicates();
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "RemoveDuplicates", ex);
+                restoreAfterFailedRemoval();
             }
             finally
             {
                 sender = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the remove-duplicates click did when the removal could not be queued or has
+        /// failed: the button can be clicked again and the progress indicator is hidden. Re-enters
+        /// itself on the UI thread when called from the thread pool.
+        /// </summary>
+        private void restoreAfterFailedRemoval()
+        {
+            try
+            {
+                // Without a handle there is nothing on screen to restore, and Invoke needs one.
+                if (!IsHandleCreated) return;
+
+                if (this.InvokeRequired == true)
+                {
+                    this.Invoke(new delegate_UpdateUI(restoreAfterFailedRemoval));
+                    return;
+                }
+
+                // Any other Name means that Reset came first; the buttons and the progress
+                // indicator may then belong to newer work and are left alone.
+                if (m_btnRemoveDuplicates.Name != ControlNames.btnAddduplicates.ToString())
+                    return;
+
+                // The Name goes back first, because enableBtnRemoveDuplicates reads it.
+                m_btnRemoveDuplicates.Name = ControlNames.btnRemoveDuplicates.ToString();
+                enableBtnRemoveDuplicates(true);
+
+                if (m_DataTableWithPaging != null)
+                {
+                    m_OnHideProcessing(m_DataTableWithPaging.TableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "restoreAfterFailedRemoval", ex);
             }
         }
 
@@ -634,7 +689,7 @@
             }
             catch (Exception ex)
             {
-                SearchUserControl.LogError(CLASS_NAME, "m_OnShowProcessing", ex);
+                SearchUserControl.LogError(CLASS_NAME, "m_OnStartItemPreview", ex);
             }
             finally
             {
